In BrameroScale, the grow and shrink directions each carry their own copy of the same work. Showing and hiding the dark backdrop are handled in separate blocks, the finish callback is invoked from two places, and each animation step spends eight lines choosing between the limit and the next scaled value. A change to any of these has to be made twice, and the two directions can drift apart. Have the shared parts exist once and make each step easy to read. Sounds, backdrop behaviour, step sizes, timing and callbacks must stay exactly as they are for every caller.

Init and ChangeScale both split on direction, and inside each split a good part of the work is not really about direction. In Init, the grow side checks `tBlack` for null, activates its game object, calls `BlackOn(true)` and positions it. The shrink side repeats the same null check, deactivates the object and calls `BlackOn(false)`. Apart from the positioning, these are the same two calls with the boolean flipped, and that boolean is exactly `_add`.

The coroutine shows the same pattern at its end. Each branch sets `t.localScale` to its final value and then runs an identical null check and `cb.Invoke()`. Nothing in that callback block depends on which way the window moved, so it belongs after the branches. As it stands, someone who alters how completion is signalled has to remember both copies, and forgetting one gives a window that behaves properly only when opening or only when closing.

For the backdrop I use one `tBlack` null check after the sound and starting scale are set, passing `_add` to both `SetActive` and `BlackOn`. The positioning stays under an inner `if (_add)`, because today only the grow side moves the backdrop. Moving it while hiding would probably be harmless, but it would still be a difference: BrameroAdminBonus closes with a `BlackZ` of -2 and opens with 0.1, so an unconditional move would put the hidden backdrop somewhere new. Keeping the guard avoids having to argue about that.

Order matters here and I want to keep it. Today the sound call comes first, then the assignment to `t.localScale`, then activation, then `BlackOn`, then the position. With the shared block placed directly after the direction split and before `tempLocalScale = t.localScale`, every one of those calls still happens in the same sequence, and the coroutine still starts last. Callers such as BrameroSecondMenu pass no backdrop at all, and for them the single null check skips everything just as the two separate checks do.

The step itself is the other wordy part. Each loop has a braced if/else that assigns either the limit or the multiplied value to `tempLocalScale`. It is one choice of one value, so a conditional expression says it more directly: the limit if the next x would pass it, otherwise the current scale times the factor. The comparisons keep their strictness, greater than `MaxScale.x` when growing and less than `MinScale.x` when shrinking, so a step landing exactly on the limit still takes the multiplied value.

Three inputs show that the arithmetic is unchanged. Growing with a full x of 1 and `tempLocalScale.x` at 0.1, the product with 1.3 is 0.13, which does not exceed 1, so both forms give the vector times 1.3. At about 0.82 the product is about 1.07, so both forms give `MaxScale`. Shrinking towards 0.1 from about 0.118, the product with 0.7 is about 0.083, which is below the limit, so both forms give `MinScale`.

I considered folding the two loops into one, with the target, the factor and the comparison selected by direction. That would remove more text, but the comparison flips in both the loop condition and the clamp, so it needs either a helper or a sign trick that is harder to follow than two short loops. It also invites copying `MaxScale` or `MinScale` into a local at the start, whereas the present loops read those fields afresh on each step. StorePopUp assigns `MinScale` from outside, so I prefer not to change when the value is read.

Clamping with `Vector3.Min` and `Vector3.Max` looks tempting as well, but it is not equivalent. The present code decides on x alone and then takes the whole limit vector, while those functions clamp each axis separately. For a window whose axes are not in the same proportion at both limits, the intermediate frames would differ. The conditional expression keeps the x-only decision.

Moving the callback below the branches does not delay it. After either loop ends, the final scale is assigned and control falls straight through to the check, with no yield in between. The `cb` field is still read at that moment, not earlier, so if Init is called again while a coroutine is running, whichever callback is stored at the finish is the one invoked, as now. A null callback, which many openers pass, is still skipped.

A test should pin down both directions with and without a backdrop: that the object ends up active or inactive, that `BlackOn` receives the matching boolean, and that the position changes only when growing, with z offset by `BlackZ`. It should also record the sequence of scales for a run between 0.1 and 1 each way, including a non-uniform full size, and check that the callback fires once after the final scale is in place. No signature changes, so no caller needs touching.

@@ -45,26 +45,22 @@
         {
             SoundManager.SetSound(27, false);
             t.localScale = MinScale;
-            if (tBlack != null)
-            {
-                tBlack.gameObject.SetActive(true);
-                StaticMethods.myThis.BlackOn(true);
-                // Places the backdrop at the window's position pushed back by BlackZ on z.
-                Vector3 v3 = t.position;
-                v3.z += BlackZ;
-                tBlack.position = v3;
-            }
-
-
         }
         else
         {
             SoundManager.SetSound(28, false);
             t.localScale = MaxScale;
-            if (tBlack != null)
+        }
+        if (tBlack != null)
+        {
+            tBlack.gameObject.SetActive(_add);
+            StaticMethods.myThis.BlackOn(_add);
+            if (_add)
             {
-                tBlack.gameObject.SetActive(false);
-                StaticMethods.myThis.BlackOn(false);
+                // Places the backdrop at the window's position pushed back by BlackZ on z.
+                Vector3 v3 = t.position;
+                v3.z += BlackZ;
+                tBlack.position = v3;
             }
         }
         tempLocalScale = t.localScale;
@@ -80,23 +76,14 @@
             // would pass 1, so it clamps.
             while (t.localScale.x < MaxScale.x)
             {
-                if (tempLocalScale.x * SteepAdd > MaxScale.x)
-                {
-                    tempLocalScale = MaxScale;
-                }
-                else
-                {
-                    tempLocalScale *= SteepAdd;
-                }
+                tempLocalScale = tempLocalScale.x * SteepAdd > MaxScale.x
+                    ? MaxScale
+                    : tempLocalScale * SteepAdd;
                 t.localScale = tempLocalScale;
 
                 yield return new WaitForSeconds(0.02f);
             }
             t.localScale = MaxScale;
-            if (cb != null)
-            {
-                cb.Invoke();
-            }
         }
         else
         {
@@ -104,23 +91,18 @@
             // 0.7 to the 6th is about 0.118.
             while (t.localScale.x > MinScale.x)
             {
-                if (tempLocalScale.x * SteepNotAdd < MinScale.x)
-                {
-                    tempLocalScale = MinScale;
-                }
-                else
-                {
-                    tempLocalScale *= SteepNotAdd;
-                }
+                tempLocalScale = tempLocalScale.x * SteepNotAdd < MinScale.x
+                    ? MinScale
+                    : tempLocalScale * SteepNotAdd;
                 t.localScale = tempLocalScale;
 
                 yield return new WaitForSeconds(0.02f);
             }
             t.localScale = MinScale;
-            if (cb != null)
-            {
-                cb.Invoke();
-            }
+        }
+        if (cb != null)
+        {
+            cb.Invoke();
         }
 
     }
